The installer picks the update API address from an environment name, but the name only matches when the raw text is exactly "dev", "stg" or "uat". A trailing newline, stray spaces, different case, surrounding quotes or a byte order mark make it silently use the production address. An empty env.txt also blocks the remote file from being read. There is no way to choose the environment when launching the installer. Matching should tolerate these variations, a blank env.txt should count as absent, and an `env` installer parameter should take precedence over both files.

Today the environment is worked out in two steps. GetEnv returns the full text of env.txt from the Syvivia folder when that file exists, and otherwise decodes the remote file's bytes as UTF-8 and returns them unchanged. Initialize then compares that string with env.Equals against "dev", "stg" and "uat" in turn. Every other value, including an empty one, falls into the final else branch and gets the production address. The existing comment says this plainly: the comparison is exact and case-sensitive on the raw file text.

That strictness causes trouble. Most editors end a text file with a newline, so someone who creates env.txt containing "dev" and saves it normally ends up with "dev\r\n" or "dev\n". Neither equals "dev". The installer then queries the production address, and nothing indicates that the file was ignored. The remote path has the same weakness and one more. Encoding.UTF8.GetString does not remove a leading byte order mark, so a remote file saved with a BOM gives "\uFEFFstg", which also drops to the fallback. The local path does not suffer from the BOM, because File.ReadAllText detects and strips it, but it does suffer from whitespace and case.

Precedence is a second issue. If env.txt exists, GetEnv returns its contents even when they are empty. An empty or whitespace-only env.txt therefore hides the remote file entirely and pins the machine to the fallback. That is almost never what the person who left an empty file intended. And the only way to choose an environment for a particular install is to write a file into the user's Personal folder beforehand, which makes scripted or one-off test installs awkward.

I want one normalization step applied to every source. It removes a BOM, splits on carriage returns and line feeds, takes the first line that is not blank, trims whitespace, trims surrounding double quotes (the remote value is held in a variable named json, so a quoted string is plausible), trims again, and lowercases with the invariant culture. A null or blank input gives an empty string. Because the result is already a bare lower-case token, the lookup that follows can be an ordinary key lookup.

The three-way if chain becomes a static dictionary from environment name to address, built with StringComparer.OrdinalIgnoreCase, plus a constant for the fallback address. Case-insensitivity is redundant after lowercasing, but it costs nothing and keeps the table correct if someone later calls it with an unnormalized value. Initialize does a TryGetValue and uses the fallback constant on a miss, then passes the result through HostSetting.Apply as before. The "uat" entry keeps the same address as the fallback, as the current branches do, and a comment notes this so nobody "fixes" it by accident. I keep the addresses exactly as they are today. Only their location changes.

For the override, the installer context already has what I need. ClearUselessFiles reads Context.Parameters["assemblypath"], so named installer parameters reach this class through the same dictionary. I add a parameter called env. It can be passed to installutil as /env=dev or supplied by a setup project through its custom action data. Context.Parameters returns null for a missing key, and the normalization handles null, so an install without the parameter behaves as before. The parameter name is a constant because users must type it. The class header comment describes it.

The new order in GetEnv is: the parameter, then env.txt, then the remote file. A source is used only if its normalized value is non-empty. So an empty parameter, such as a bare /env=, and a blank env.txt both fall through to the next source. A non-blank but unknown value, such as "prod" in env.txt, still stops the search there and leads to the fallback address. That matches today's behaviour, where any existing non-empty file wins, and I keep it on purpose. Falling through on unknown names would make a typo in env.txt silently pull in the remote choice, which is harder to diagnose than landing on the fallback.

I considered trimming inside Initialize's comparisons and leaving GetEnv alone. That would fix the whitespace and case problems but not the precedence of a blank env.txt. It also would not give the parameter a natural place. Normalizing inside GetEnv keeps the rule "a source counts only if it says something" next to the code that chooses between sources. I also considered writing the resolved environment back into env.txt, so later installs skip the remote call. That would quietly make the remote file irrelevant on every machine after its first install, which changes how environments are managed. So I leave the files alone.

Here are two concrete cases. An env.txt containing "dev\r\n": the current code compares "dev\r\n" with "dev", fails all three checks, and sets apiUrl to the production address. The new code normalizes it to "dev", finds the dev entry, and sets apiUrl to the api-dev address before HostSetting.Apply. A missing env.txt with a remote file whose bytes decode to "\uFEFF\"STG\"\n": the current code fails every comparison and uses the fallback. The new code strips the BOM, splits off the line, trims the quotes, lowercases to "stg", and selects the stg address.

An empty env.txt shows the precedence change. Today GetEnv returns "" without touching the network, and the fallback address is used. With the new code the normalized value is empty, so GetEnv goes on to the remote file. If that download fails, OSSOperation.Download probably still returns an empty array, as the existing comment says. That decodes to "", normalizes to "", and reaches the fallback, the same result as before but by a longer route. If the download succeeds, the remote environment now applies. This is a visible change and the task states it.

Edge cases in the normalizer: input made only of newlines gives an empty array after RemoveEmptyEntries, so the loop never runs and the method returns "". A line of spaces becomes empty after trimming and is skipped. A value like "\"\"" trims to empty and is skipped. Whitespace inside the quotes, as in "\" uat \"", is handled by the second Trim. Several lines, as in "stg\nnotes", give only "stg". That could surprise someone who put a comment first, but a first-line rule is the simplest one to explain, and the doc comment says it.

Nothing else in the class has to move. OnAfterInstall still reads apiUrl and syviviaPath, and Initialize still sets syviviaPath before calling GetEnv, so env.txt is read from the same folder. The comment on that ordering stays true. The top-of-file comment describing where the environment comes from needs rewriting, as do the comments in Initialize and on GetEnv that described the exact comparison and the remote fallback. Apart from the cases the task names, callers see the same behaviour: the installer hooks keep their signatures, and the public shape of the class does not change.

A test should check that NormalizeEnv maps null, "", "\r\n" and "  " to "". It should map "dev\n", " DEV ", "\"dev\"" and "\uFEFFdev" to "dev", and "stg\nextra" to "stg". For GetEnv, it should check that a non-blank env parameter wins over an existing env.txt, that a blank env.txt defers to the remote value, and that an unknown env.txt value such as "prod" still stops the search and produces the fallback address in Initialize.

@@ -2,9 +2,11 @@
  * Stops the tools, deletes stray files and resolves an update API address before installation,
  * then saves the latest tool version to a local folder afterwards. The install and uninstall hooks
  * are the only entry points. The two string fields carry state from the before-install step to the
- * after-install step. The environment comes from an env.txt in the Syvivia folder under the user's
- * Personal folder, or from a remote file when env.txt is absent. That environment picks which API
- * address is queried.
+ * after-install step. The environment comes from an "env" installer parameter when one is given,
+ * otherwise from an env.txt in the Syvivia folder under the user's Personal folder, or from a
+ * remote file when env.txt is absent or blank. Environment names are compared after removing a
+ * byte order mark, surrounding whitespace and surrounding quotes, and ignoring case. That
+ * environment picks which API address is queried.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         private string syviviaPath = string.Empty;
         private IContainer components = null;
 
+        /// <summary>
+        /// API address per environment name. Lookups ignore case; a name not listed here, including
+        /// an empty one, uses DefaultApiUrl. The "uat" entry shares the fallback address.
+        /// </summary>
+        private static readonly Dictionary<string, string> ApiUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "dev", "https://api-dev.example/api/Common/GetSyviviaToolUpdate" },
+            { "stg", "https://api-stg.example/api/Common/GetSyviviaToolUpdate" },
+            { "uat", "https://api.example/api/Common/GetSyviviaToolUpdate" },
+        };
+
+        private const string DefaultApiUrl = "https://api.example/api/Common/GetSyviviaToolUpdate";
+
+        /// <summary>
+        /// Name of the installer parameter (for example /env=dev) that overrides env.txt and the
+        /// remote file.
+        /// </summary>
+        private const string EnvParameterName = "env";
+
         public Installer()
         {
             InitializeComponent();
@@ -97,47 +118,71 @@
             if (!Directory.Exists(syviviaPath))
                 Directory.CreateDirectory(syviviaPath);
 
-            // The comparison is exact and case-sensitive on the raw file text. For example, an
-            // env.txt holding "dev" plus a trailing newline does not equal "dev" and falls through
-            // to the final branch.
+            // The environment name arrives already normalized, so "dev" plus a trailing newline,
+            // " DEV " or a quoted "dev" all select the dev address. Anything not in ApiUrls,
+            // including an empty name, falls back to DefaultApiUrl.
             var env = GetEnv();
-            if (env.Equals("dev"))
-            {
-                apiUrl = "https://api-dev.example/api/Common/GetSyviviaToolUpdate";
-            }
-            else if (env.Equals("stg"))
-            {
-                apiUrl = "https://api-stg.example/api/Common/GetSyviviaToolUpdate";
-            }
-            else if (env.Equals("uat"))
-            {
-                // The "uat" branch and the fallback branch assign the same address.
-                apiUrl = "https://api.example/api/Common/GetSyviviaToolUpdate";
-            }
-            else
-            {
-                apiUrl = "https://api.example/api/Common/GetSyviviaToolUpdate";
-            }
-            apiUrl = HostSetting.Apply(apiUrl);
-        }
-
-        /// <summary>
-        /// A local env.txt takes precedence over the remote file. When the remote download fails,
-        /// OSSOperation.Download returns an empty array, so this returns "" and Initialize takes
-        /// the fallback branch.
+            string url;
+            if (!ApiUrls.TryGetValue(env, out url))
+            {
+                url = DefaultApiUrl;
+            }
+            apiUrl = HostSetting.Apply(url);
+        }
+
+        /// <summary>
+        /// Sources are tried in order: the "env" installer parameter, the local env.txt, then the
+        /// remote file. Each value is normalized, and a source that is blank after normalization
+        /// is skipped, so an empty env.txt does not hide the remote file. A non-blank but unknown
+        /// value still stops the search. When the remote download fails, OSSOperation.Download
+        /// returns an empty array, so this returns "" and Initialize takes the fallback address.
         /// </summary>
         private string GetEnv()
         {
+            var fromParameter = NormalizeEnv(Context.Parameters[EnvParameterName]);
+            if (fromParameter.Length > 0)
+            {
+                return fromParameter;
+            }
+
             var fileEN = Path.Combine(syviviaPath, "env.txt");
             if (File.Exists(fileEN))
             {
-                return File.ReadAllText(fileEN);
+                var fromFile = NormalizeEnv(File.ReadAllText(fileEN));
+                if (fromFile.Length > 0)
+                {
+                    return fromFile;
+                }
             }
 
             var url = HostSetting.Apply("https://files.example/wwwfile/appletSetup/enviroment.txt");
 
             var json = Encoding.UTF8.GetString(OSSOperation.Download(url));
-            return json;
+            return NormalizeEnv(json);
+        }
+
+        /// <summary>
+        /// Reduces raw environment text to a bare lower-case name. A byte order mark, surrounding
+        /// whitespace and surrounding double quotes are removed, and only the first non-blank line
+        /// is kept. A null or blank input gives "".
+        /// </summary>
+        private static string NormalizeEnv(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            var lines = raw.Replace("\uFEFF", string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var name = line.Trim().Trim('"').Trim();
+                if (name.Length > 0)
+                {
+                    return name.ToLowerInvariant();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
